ShrinkFile and ExpandFile work only inside fixed 1 MiB buffers. A source over 1 MiB comes back as 0 with no output. A shorter source can fail the same way when its bytes pack badly, because the packed form may outgrow the same limit. Callers cannot tell either case from a damaged stream.

Make both directions handle any unpacked size from 1 byte up to 16 MiB, however well the data packs. Anything larger should still give 0. A stream that delivers its data in several pieces must also work. The frame layout and the bytes produced for sources that pack today must stay the same.

All the data passes through three static arrays, bigin, bigout and bigtemp, each 1048576 bytes long. ShrinkFile takes the source length, reads that many bytes into bigin, lets nrv2e write to bigout and lets nrv2b write to bigtemp. ExpandFile uses the same three arrays in the other direction. Nothing compares a length with the arrays first, so running out of room shows up only as an exception, and the summary of ShrinkFile says that any exception gives 0.

The obvious limit is the source length. For 2,000,000 zero bytes, the Read call asks for more than bigin holds, the standard streams reject the request, and the caller gets 0. That is a poor result, since data like this packs extremely well and the frame format has no trouble with it: the packed length is a UInt32.

The less obvious limit is the packed length. The second stage spends up to four nibbles on a byte outside the 30 most frequent ones, so it can nearly double its input. A source of 700,000 evenly spread bytes leaves the first stage at around 705,000 bytes, and the second stage then needs roughly 1.3 million. bigtemp ends at 1048576, so this source fails although it is well under 1 MiB. Merely enlarging the static arrays moves that edge without removing it, and it keeps all that memory for the life of the process even when the frames are tiny.

I therefore size the buffers per call from what each stage can produce. In ShrinkFile the sizes follow from worst cases. The first stage adds one count byte per full run of 128 literals, plus a few bytes for the last runs and the end marker, so n + n / 128 + 16 is enough. The second stage writes a 30-byte table and at most two bytes per input byte, so 30 + 2 * o is enough, where o is the actual output of the first stage and not its bound.

For the 700,000-byte source, this gives 705,484 bytes for the first buffer. If no phrase is used at all, the first stage writes 705,470 bytes: the data, 5,469 count bytes and the marker. The second buffer is then 1,410,970 bytes, which covers every byte costing the full four nibbles. The call returns a padded frame length instead of 0.

Expansion needs a different approach, because the frame stores only the packed length. Undoing the nibble stage is still easy to bound: each nibble yields at most one byte, so twice the packed length is always enough. Undoing the phrase stage is not, since a two-byte token can stand for 256 repeats of a phrase. A worst-case buffer for that would be absurdly large compared with any real result.

I considered a buffer that grows as nrv2d writes, but that would mean reworking its inner copy loops. A counting pass is simpler. nrv2dsize walks the same tokens, takes the lengths from the same phrase table and adds them up without storing anything. nrv2d then runs as it is, into an array of exactly the right length. The cost is one extra walk over the tokens, which is cheap because a repeat is added by multiplication and literals are skipped.

The 2,000,000 zero bytes show both directions. The first stage produces 7,812 pairs of 196 and 255, one pair of 196 and 127, and the marker, 15,627 bytes in total. Each of these values takes one nibble, so the second stage gives 30 plus 7,814, or 7,844 bytes. With the length, method and CRC the frame is 7,852 bytes, and padding brings it to 7,936, which is what ShrinkFile returns. On the way back, each full pair counts 256 bytes and the last counts 128, so nrv2dsize arrives at 2,000,000.

Some ceiling has to remain. Small frames can describe very large results, and the fixed arrays have so far kept that in check by accident. I make it deliberate with maxsize at 16 MiB of unpacked data, and apply it in both directions: ShrinkFile refuses a longer source, and ExpandFile refuses a frame whose counted size is larger. Using one constant for both means that ShrinkFile never produces a frame that ExpandFile rejects for its size. The counting happens before the output array is allocated, and the total is a long so that it cannot wrap.

The packed length in the header now decides an allocation too, so I compare it with what is left in the stream before using it. A header that claims more than the stream holds gives 0 right away. Under the present lines such a frame should end in 0 as well, because the stored CRC can no longer be read after the data runs out, so callers should see no difference there.

Both methods also trust a single Read call to deliver everything. A Stream is allowed to return less, and the larger the data, the more likely that becomes. At present a short read leaves whatever the static array held before in the remaining positions, and ShrinkFile would pack those leftovers as if they were data. readall repeats the read until the count is met and throws if the stream ends early, which becomes the usual 0. In ExpandFile it reads from srcfs directly, as the CRC call already does, and stops exactly at the stored CRC.

An empty source deserves an explicit answer now that its array would have no elements. While bigin still holds only zeros it gives a 128-byte frame today, because the first stage backs up to position 0 and takes that for the end of the source, and I make the result 0 with a plain check next to the ceiling. The frame itself does not move: length, method, packed bytes and CRC are written as before, and both packing stages keep their rules. Frames made earlier stay readable, and non-empty sources that pack today give the same bytes.

Giving each call its own buffers does not make overlapping calls safe. The nibble cursor tops and topsm is still static, so the warning at the top has to stay, with only its remark about the shared 1 MiB buffers corrected. I leave that restriction alone because it is a separate matter from size. I also still have to check that CRCMaker.CalculateCRC copes with streams of this length. It receives the same streams at the same positions as now, so I expect no surprise.

Tests should round-trip sources of 1 byte, 1048576 bytes, 1048577 bytes and exactly 16 MiB, and expect 0 for an empty source and for 16 MiB plus one byte. Each large size is worth running with both zeros and evenly spread bytes, since the two stress different buffers. A stream that hands out a few bytes per read should give the same frame as a MemoryStream with the same content. A crafted frame with a valid CRC that counts to more than 16 MiB should give 0 and an empty destfs, and a stored small frame from today should compare byte for byte with a new one.

@@ -3,8 +3,9 @@
  * back-to-back repeats of phrase table entries with one- or two-byte tokens and wraps all other
  * bytes in counted literal runs. It then runs nrv2b, which recodes that output as 4-bit nibbles
  * ranked by byte frequency. The result is framed with a length, a method number, a CRC and zero
- * padding. ExpandFile checks that frame and runs unnrv2b then nrv2d. Every stage shares the static
- * 1 MiB buffers and the static nibble cursor tops/topsm, so calls must not overlap.
+ * padding. ExpandFile checks that frame and runs unnrv2b then nrv2d. Both allocate their buffers
+ * per call to fit the data, up to maxsize unpacked bytes. The nibble cursor tops/topsm is still
+ * static, so calls must not overlap.
  */
 using System;
 using System.IO;
@@ -45,10 +46,13 @@
             // "2130 ID"
             new byte[] { 50, 0, 49, 0, 51, 0, 48, 0, 32, 0, 73, 0, 68, 0 }
         };
-        // Buffers for input (uncompressed) file and compressed file respectively
-        static byte[] bigin = new byte[1048576], bigout = new byte[1048576];
-        // Temporary buffer
-        static byte[] bigtemp = new byte[1048576];
+        /// <summary>
+        /// Largest unpacked size, 16 MiB, that either direction handles. ShrinkFile refuses a longer
+        /// source and ExpandFile refuses a frame that would unpack to more, so no frame written by
+        /// ShrinkFile is too large for ExpandFile.
+        /// </summary>
+        const int maxsize = 16 * 1048576;
+
         // Source buffer...
         byte[] srcbuffer;
 
@@ -89,8 +93,8 @@
         /// <summary>
         /// Handles only method 1; any other nb returns 0 with destfs left empty. The frame is a
         /// UInt32 packed length, a UInt16 nb, the packed bytes and a UInt16 CRC, then zero padding,
-        /// and the padded length is returned. Any exception, including a source longer than the 1
-        /// MiB buffers, gives 0.
+        /// and the padded length is returned. An empty source, a source longer than maxsize and any
+        /// exception give 0.
         /// </summary>
         public static int ShrinkFile(Stream srcfs, int nb, out Stream destfs)
         {
@@ -103,12 +107,23 @@
                 try
                 {
                     UInt32 o = 0;
+                    if (srcfs.Length == 0 || srcfs.Length > maxsize)
+                        return ret;
                     int n = (int)srcfs.Length;
+                    byte[] bigin = new byte[n];
+                    // Worst case for nrv2e: one count byte for each full run of 128 literals, plus
+                    // a few bytes for the last runs and the 255 marker. A shorter run costs nothing
+                    // extra, since the token after it saves at least its count byte.
+                    byte[] bigout = new byte[n + n / 128 + 16];
+                    byte[] bigtemp = null;
                     srcfs.Position = 0;
-                    srcfs.Read(bigin, 0, n);
+                    readall(srcfs, bigin, n);
                     o = nrv2e(bigin, n, bigout);
                     if (o != 0)
                     {
+                        // Worst case for nrv2b: the 30-byte ranking table, then four nibbles for
+                        // every byte.
+                        bigtemp = new byte[30 + 2 * o];
                         o = nrv2b(bigout, o, bigtemp);
                     }
                     if (o != 0)
@@ -145,10 +160,26 @@
 
 
         /// <summary>
+        /// Fills the first n bytes of buf from fs, however many reads that takes. Throws when fs
+        /// ends early, which both callers turn into a 0 result.
+        /// </summary>
+        static void readall(Stream fs, byte[] buf, int n)
+        {
+            int got = 0;
+            while (got < n)
+            {
+                int c = fs.Read(buf, got, n - got);
+                if (c <= 0)
+                    throw new EndOfStreamException();
+                got += c;
+            }
+        }
+
+        /// <summary>
         /// Reads the ShrinkFile frame up to the stored CRC and never reads the padding. The CRC
-        /// that CRCMaker computes over srcfs at that point must equal the stored one, and the
-        /// method must be 1. Otherwise, or on any exception, 0 is returned with destfs empty. On
-        /// success it returns the restored length.
+        /// that CRCMaker computes over srcfs at that point must equal the stored one, the method
+        /// must be 1 and the restored length must not exceed maxsize. Otherwise, or on any
+        /// exception, 0 is returned with destfs empty. On success it returns the restored length.
         /// </summary>
         public static int ExpandFile(Stream srcfs, int nb, out Stream destfs)
         {
@@ -162,12 +193,24 @@
                     srcfs.Position = 0;
                     UInt32 old = br.ReadUInt32();
                     UInt16 mver = br.ReadUInt16();
-                    br.Read(bigin, 0, (int)old);
+                    // A length beyond the end of the stream cannot be a whole frame.
+                    if (old > srcfs.Length - srcfs.Position)
+                        return ret;
+                    byte[] bigin = new byte[old];
+                    readall(srcfs, bigin, (int)old);
                     UInt16 scrc = CRCMaker.CalculateCRC(srcfs);
                     UInt16 rcrc = br.ReadUInt16();
                     if (scrc == rcrc && mver == 1)
                     {
+                        // Every nibble restores at most one byte, so twice the packed length is
+                        // always enough for unnrv2b.
+                        byte[] bigtemp = new byte[2L * old];
                         UInt32 n = unnrv2b(bigin, old, bigtemp);
+                        // The frame does not store the unpacked size, so it is counted first.
+                        long full = nrv2dsize(bigtemp, n);
+                        if (full > maxsize)
+                            return ret;
+                        byte[] bigout = new byte[full];
                         // nrv2d returns 0 when the stream does not end in its 255 marker, so bad
                         // data writes nothing and gives a 0 result.
                         n = nrv2d(bigtemp, n, bigout);
@@ -416,6 +459,37 @@
         }
 
         /// <summary>
+        /// Counts the bytes nrv2d would write for the same tokens, without writing any. Example:
+        /// the token 196, 255 adds 256 bytes, since entry 4 is one byte long. The end marker is
+        /// left for nrv2d to check.
+        /// </summary>
+        static long
+        nrv2dsize(byte[] src, long src_len)
+        {
+            long total = 0;
+            int pos = 0;
+            byte ch = 0;
+            while (pos < src_len - 1)
+            {
+                ch = src[pos++];
+                if (ch > 127)
+                {
+                    if ((ch & 64) == 0)
+                        total += (((ch >> 3) & 7) + 1) * phrase[ch & 7].Length;
+                    else
+                        total += (src[pos++] + 1) * phrase[ch & 63].Length;
+                }
+                else
+                {
+                    // A literal run: its bytes are counted and stepped over.
+                    total += ch + 1;
+                    pos += ch + 1;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Writes the 30 most frequent byte values as a header, then codes each input byte as
         /// nibbles. Rank c below 15 becomes c, and rank 15 to 29 becomes 15 then c - 15. Any other
         /// byte becomes 15, 15, its low nibble, then its high nibble. Example: rank 20 gives 15, 5,
